Starting an Online or Direct session first asks the account service for a multiplayer ticket, and that request has no time limit. If the service stalls, the client stays in the connecting state indefinitely. No error is shown, and the only way out is to leave by hand. The ticket request should fail the attempt with the usual account-session error after a bounded wait.

StartRemoteWithTicketAsync awaits `_gameSessionProvider.CreateMultiplayerTicketAsync(CancellationToken.None)`. Its own comment says no cancellation is passed, so a late response is only discarded by the generation check. That check protects against stale results, but not against a result that never arrives. Until the ticket exists, nothing else can fail the attempt. The transport is not opened yet, so no ConnectionFailed or Disconnected callback can fire, and the 10-second authentication watcher only starts in OnConnected. CurrentOrigin stays set with IsInGame false, so the shell keeps showing "connecting". EnsureIdle also refuses any new start until the player leaves.

The method already has a `catch (OperationCanceledException)` that routes through FailCurrentRemoteAttempt with ERROR_ACCOUNT_SESSION, so cancellation is the natural way to end a stalled fetch. I want a CancellationTokenSource that cancels after a new ticket-request timeout, and I want its token passed to the provider. Passing the token alone is not enough. If a provider ignores it, the await would still hang. So I also wrap the call in `Task.WaitAsync` with the same token. That throws OperationCanceledException when the timer expires, whatever the provider does. I prefer this to a Task.WhenAny race with Task.Delay because the existing catch already handles the result. The CTS is scoped with `using` so it is released when the method ends.

Edge cases mostly fall out of the existing guards. If the player leaves or starts another attempt while the fetch is pending, `_sessionGeneration` has moved on. The cancellation then reaches FailCurrentRemoteAttempt, where IsCurrentRemoteAttempt returns false, and nothing is reported. A ticket that arrives in time behaves exactly as today: the generation check, the ticket validation and `_remoteHandshake.Begin` follow unchanged. A provider that ignores the token keeps running in the background after the wait is abandoned. Its eventual result is simply dropped, which matches what the generation check already does for late responses. I also rewrite the comment above the call, because "no cancellation is passed" would become false.

For the constant I pick 15 seconds. That is generous for an account-service round trip and sits alongside the 10-second authentication window. The constant is declared next to RemoteAuthenticationTimeoutSeconds so both remote limits are in one place. Callers see no new API. The only observable difference is a SessionFailed event where there used to be an indefinite wait.

Consider a provider that never completes. Under the present lines, StartRemote(Direct, endpoint) raises Connecting(Direct) and then nothing more, with CurrentOrigin Direct indefinitely. Under the new lines, after 15 seconds the wait throws OperationCanceledException. The attempt is still current, so SessionFailed(Direct, "ERROR_ACCOUNT_SESSION") fires and CurrentOrigin becomes null. If the provider instead returns a valid ticket after 2 seconds, both versions go on to ConnectToServer. A test should pin this down with a fake provider that never completes and check that SessionFailed arrives once the tree has run past the timeout. It should also check that leaving before the timeout produces no event at all.

@@ -26,6 +26,11 @@
         /// authentication verdict before the attempt fails.
         /// </summary>
         private const double RemoteAuthenticationTimeoutSeconds = 10.0;
+        /// <summary>
+        /// Seconds allowed for the account service to issue a multiplayer ticket before the remote
+        /// attempt fails, so a stalled request cannot leave the session connecting forever.
+        /// </summary>
+        private const double RemoteTicketRequestTimeoutSeconds = 15.0;
 
         /// <summary>
         /// Holds the ticket, peer id and phase of the remote handshake; reset at every attempt
@@ -280,9 +285,14 @@
                     return;
                 }
 
-                // No cancellation is passed, so a late response is discarded only by the
-                // generation check that follows.
-                MultiplayerTicketResponse response = await _gameSessionProvider.CreateMultiplayerTicketAsync(CancellationToken.None);
+                // The request is bounded by a timeout, and the wait itself is cancelled as well so a
+                // provider that ignores the token cannot hold the attempt open; the resulting
+                // OperationCanceledException fails the attempt below. A response that arrives in
+                // time is still discarded by the generation check that follows if the attempt ended.
+                using var ticketTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(RemoteTicketRequestTimeoutSeconds));
+                MultiplayerTicketResponse response = await _gameSessionProvider
+                    .CreateMultiplayerTicketAsync(ticketTimeout.Token)
+                    .WaitAsync(ticketTimeout.Token);
                 // The player may have left, or a new attempt begun, while the ticket was being
                 // fetched.
                 if (!IsCurrentRemoteAttempt(origin, generation))
